When demo movie data gets a new location, the pointer table for the movie collections is written out with the new addresses, but nothing can say which entries actually changed since the table was loaded. Callers need to be able to ask which positions in the table now hold a different pointer, with collections added after loading counted as changed. They also need a way to take the current pointers as the new reference point, for instance after saving. This matters in a repointing tool, where knowing what moved is the basis for reporting or checking the result. Loading and writing must keep giving the same results.

The ROM constructor reads one short per movie collection, turns it into an Address in bank 0x91 and hands that to a new DemoMovieDataCollection. After the loop the pointer value itself is gone; all that remains is whatever address the collection carries. GetROMdata then writes each collection's address as it stands at the time of the call. If that address is reassigned in between, which is probably the normal course of things in a repointing tool, the old value is overwritten and the table object has no way to tell a moved entry from one that stayed put.

So the list needs a small memory of its own: the table as it looked at load time. I keep that as a byte array in the same form the table is written in, filled by GetROMdata and sized by GetROMsize. The alternative is to keep the shorts from rom.ReadShort, but then I would have to compare a raw number with an Address, and that brings in a second idea of how an address becomes a pointer. With bytes, both sides of the comparison come out of ROM.ShortAddressToArray, so they cannot disagree about format. Keeping references to the Address objects is worse still, because if an address is ever altered in place, the reference point would move along with it.

GetMovedEntries walks the collections by position, encodes the current address into two bytes and compares them with the two recorded bytes at the same offset. Take a table loaded with pointers 0xA000 and 0xB000 whose second collection is later placed at 0xC000. Today GetROMdata writes 0xA000 and 0xC000 and nobody can ask what changed. With the new method the answer is a list holding just 1, while the written table is the same as before.

Collections can also arrive without being read from a table. TitleDemos uses the parameterless constructor and adds movie data to the public list afterwards. For that path the recorded array starts empty, so after two additions the result is 0 and 1: neither has a recorded pointer, and both entries are new to the table. I test the recorded length before encoding the address, so an added collection is reported without its address being looked at at all. That helps if it has not been given a location yet.

The reference point also has to be movable. Once a table has been saved, a caller that keeps working on the same object cares about what moves from then on, not since the first load. RecordPointers is therefore public as well as being the step the ROM constructor ends with. In the two-additions example, calling it turns the next result into an empty list. I do not want GetROMdata to do this by itself: filling an array is not proof that the data reached a file, and a hidden reset there would surprise anyone who builds the bytes just to inspect them.

The comparison is by table position, not by collection identity. Swapping two collections with different pointers reports both positions, which is right because both entries would be written differently. If collections are removed from the end, the remaining ones are compared as usual and the vanished positions are not reported, since there is no longer an entry to name; the method's comment says so. Only the two bytes stored in the table count, so a change of bank alone would probably not show up, and the table would not reflect it either.

Existing callers keep their constructors and the public list unchanged. The one addition on the load path is that every address is encoded once at the end of the ROM constructor, the same call a later write makes. A test should pin down an empty result right after loading, a single index after one address changes, all indices for additions to an empty list, and an empty result again after RecordPointers. It should also check that the bytes from GetROMdata are the same before and after asking for the moved entries.

@@ -10,6 +10,9 @@
     {
         public List<DemoMovieDataCollection> demoMovieDataCollectionList;
 
+        /// <summary>The pointer table, as ROM bytes, that moved entries are determined against.</summary>
+        private byte[] recordedPointers;
+
         #region Constructors (2)
 
         /// <summary>Constructs the demo movie data block with no rooms or doors loaded.</summary>
@@ -17,6 +20,7 @@
             : base(0x91)
         {
             demoMovieDataCollectionList = new List<DemoMovieDataCollection>();
+            recordedPointers = new byte[0];
         }
 
         public DemoMovieDataCollectionList(ROM rom, Address address, DemoRoomDataCollectionList roomData)
@@ -28,6 +32,7 @@
                 var dataAddress = new Address(rom.ReadShort(address, i), 0x91);
                 demoMovieDataCollectionList.Add(new DemoMovieDataCollection(rom, dataAddress, roomData.demoRoomDataCollectionList[i / 2]));
             }
+            RecordPointers();
         }
 
         #endregion
@@ -57,6 +62,35 @@
             }
         }
 
+        /// <summary>Takes the current pointers as the reference for <see cref="GetMovedEntries"/>.</summary>
+        public void RecordPointers()
+        {
+            var pointers = new byte[GetROMsize()];
+            GetROMdata(pointers, 0);
+            recordedPointers = pointers;
+        }
+
+        /// <summary>Gets the table positions whose pointer differs from the recorded one.</summary>
+        /// <remarks>Positions without a recorded pointer count as moved. Removed positions are not reported.</remarks>
+        /// <returns>The zero-based positions in ascending order; empty if nothing moved.</returns>
+        public List<int> GetMovedEntries()
+        {
+            var movedEntries = new List<int>();
+            var pointer = new byte[2];
+            for (int i = 0; i < demoMovieDataCollectionList.Count; i++)
+            {
+                int offset = 2 * i;
+                if (offset < recordedPointers.Length)
+                {
+                    ROM.ShortAddressToArray(pointer, 0, demoMovieDataCollectionList[i].address);
+                    if (pointer.SequenceEqual(recordedPointers.Skip(offset).Take(2)))
+                        continue;
+                }
+                movedEntries.Add(i);
+            }
+            return movedEntries;
+        }
+
         public override ushort GetROMsize()
         {
             return (ushort)(2 * demoMovieDataCollectionList.Count);
